A sentence can only give its text with every surrounding blank kept. Text and Length include leading and trailing space words. The trimmed word list drops only leading spaces, and after a deletion it can even start with a space again. Code that asks how a sentence ends, such as whether it ends with a colon, or how long its real content is, has to strip blanks itself. I want the sentence to offer its text and its length with space words dropped at both ends, consistent with what Text and Length already count.

Today the sentence has two ways to report its text. Text keeps Content, Space and Punctuation words. TextAll keeps every word. Length adds up the lengths of all words, whatever their type. None of these drops blanks. The only trimming the class does is in the WordsTrimmed list, and that list trims only the start. AddWord appends a word once the list already holds something, or when the word is not a Space. A sentence built from " ", " ", "Hi", " " therefore keeps the trailing space in WordsTrimmed.

WordsTrimmed is also not a safe base for trimming. DeleteWord simply calls Remove on it. Suppose the trimmed list is "Hi", " ", "x" and "Hi" is deleted. The list becomes " ", "x", which starts with a space, and nothing restores the rule. So I do not want to build the new behaviour on that list. I would rather scan the word list itself, since that is also what Text and Length scan.

This matters in practice. Elsewhere the program probably decides things from whether a sentence's Text ends with ":". A sentence that ends in a space word fails that test even though its visible content ends with a colon. Other code that wants the length of the meaningful part of a sentence has the same problem.

I plan to add a text property and a length property that leave out space words at both ends. I will not touch Text, Length, WordsTrimmed or their callers. The existing values keep their meaning, and code that wants trimming can opt in.

Both properties need to find the first and last word that bound the content. A private helper, GetTrimmedBounds, will scan _listAllWords once. It returns the first and last index that qualify, or false with both indexes at -1 when nothing qualifies. It also returns false when _listAllWords is null, which is the state Dispose leaves behind. That way neither property throws after disposal, just as Text returns an empty string today.

The subtle point is what counts as a bounding word. Text appends only Content, Space and Punctuation, while Length counts every type. Suppose the text property treated any non-Space word as a bound. Then for the words "Hi", " ", and a trailing word of some other type, the bound would fall on that last word. Text skips that word, so the result would be "Hi " and still end in a space. For this reason the helper takes a flag. When it is set, only Content and Punctuation words bound the range, matching what Text shows. When it is clear, any non-Space word bounds it, matching what Length counts. The text property then applies the same three-type filter as Text between the bounds. The length property sums every word's Length between its bounds.

Here is an example. The words are " ", "Hi", ":", " ", with ":" as punctuation. Today Text gives " Hi: ", and Length gives 5 if each word's Length is its text length. The new text property gives "Hi:" and the new length gives 3. WordsTrimmed still holds "Hi", ":", " ". A sentence made only of spaces, such as " ", " ", gives an empty string and 0, because the helper finds no bound. An empty sentence does the same. Space words inside the range stay. "Hi", " ", "there" trims to "Hi there", which is the same as Text.

Some cases are left unchanged on purpose. Partial words are not in _listAllWords, so they stay out, just as they stay out of Text and Length. The hash code does not depend on the new properties and is left alone. Nothing new is cached, so no reset is needed in AddWord, InsertWord or DeleteWord. Both values are computed on each read, the way Text and Length already are.

Some comments need updating. The header describes WordsTrimmed as holding words from the first non-space word onward, and the field comment says every later word is kept, spaces included. Both should now point readers to the properties that trim both ends, so nobody reaches for WordsTrimmed expecting a full trim.

A test should pin down several cases: leading and trailing spaces around content, a sentence of spaces only, an empty sentence, and a non-text word type at the end after a space. That last case checks that the text bound ignores it while the length bound includes it. There should also be a case after deleting the first content word, which shows the new text does not inherit the leading space that WordsTrimmed keeps. Finally, a test should confirm that reading either property after Dispose returns an empty string or 0.

@@ -1,7 +1,8 @@
 /*
  * Models one sentence as an ordered list of words, with text, length and capitalization tests that
  * scan that list. A second list, WordsTrimmed, holds the same word objects from the first
- * non-space word onward. Partial words are kept apart and take no part in text, length or hashing.
+ * non-space word onward; TextTrimmed and LengthTrimmed instead drop space words at both ends.
+ * Partial words are kept apart and take no part in text, length or hashing.
  * Word indexes stay in step through wordMove, a combined delegate of each word's WordIndexMove:
  * inserts and deletes invoke it to shift the words after the change point. A hash code is cached
  * and reset on every change to the word list, and Dispose raises OnDispose before emptying all
@@ -35,7 +36,8 @@
         private List<WordIQ> _listAllPartialWords = new List<WordIQ>();
         /// <summary>
         /// Shares word objects with _listAllWords but skips any leading space words; once the first
-        /// non-space word is in, every later word is kept, spaces included.
+        /// non-space word is in, every later word is kept, spaces included. Trailing spaces stay
+        /// in it; TextTrimmed and LengthTrimmed leave out space words at both ends.
         /// </summary>
         private List<WordIQ> _listAllWordsTrimmed = new List<WordIQ>();
 
@@ -145,6 +147,33 @@
             }
         }
 
+        /// <summary>
+        /// Same words as Text, but space words before the first and after the last Content or
+        /// Punctuation word are left out; a sentence of spaces only gives an empty string.
+        /// </summary>
+        public string TextTrimmed
+        {
+            get
+            {
+                StringBuilder builder = new StringBuilder();
+                int intFirst;
+                int intLast;
+                if (GetTrimmedBounds(true, out intFirst, out intLast))
+                {
+                    for (int i = intFirst; i <= intLast; i++)
+                    {
+                        if (_listAllWords[i].WordType == eWordType.Content
+                            || _listAllWords[i].WordType == eWordType.Space
+                            || _listAllWords[i].WordType == eWordType.Punctuation)
+                        {
+                            builder.Append(_listAllWords[i].Text);
+                        }
+                    }
+                }
+                return builder.ToString();
+            }
+        }
+
         public string TextAll
         {
             get
@@ -176,6 +205,29 @@
                 foreach (WordIQ word in _listAllWords)
                 {
                     intReturnValue += word.Length;
+                }
+                return intReturnValue;
+            }
+        }
+
+        /// <summary>
+        /// Same sum as Length, but leading and trailing space words are left out; words of every
+        /// other type between them still count.
+        /// </summary>
+        public int LengthTrimmed
+        {
+            get
+            {
+                int intFirst;
+                int intLast;
+                if (!GetTrimmedBounds(false, out intFirst, out intLast))
+                {
+                    return 0;
+                }
+                int intReturnValue = 0;
+                for (int i = intFirst; i <= intLast; i++)
+                {
+                    intReturnValue += _listAllWords[i].Length;
                 }
                 return intReturnValue;
             }
@@ -647,6 +699,38 @@
             }
         }
 
+        // Private Methods
+
+        /// <summary>
+        /// Finds the first and last bounding words; with boolTextTypesOnly only Content and
+        /// Punctuation words bound, otherwise any word that is not a Space. Returns false, with
+        /// both indexes at -1, when no word bounds.
+        /// </summary>
+        private bool GetTrimmedBounds(bool boolTextTypesOnly, out int intFirst, out int intLast)
+        {
+            intFirst = -1;
+            intLast = -1;
+            if (_listAllWords == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < _listAllWords.Count; i++)
+            {
+                bool boolBounds = boolTextTypesOnly
+                    ? (_listAllWords[i].WordType == eWordType.Content || _listAllWords[i].WordType == eWordType.Punctuation)
+                    : _listAllWords[i].WordType != eWordType.Space;
+                if (boolBounds)
+                {
+                    if (intFirst == -1)
+                    {
+                        intFirst = i;
+                    }
+                    intLast = i;
+                }
+            }
+            return intFirst != -1;
+        }
+
         #endregion Methods
         
         #region IDisposable
